The encryption helper repeats itself in several places, which makes the hybrid format harder to follow and easy to break. All four public Encrypt/Decrypt overloads contain the same provider setup. Byte arrays are joined with the same pairs of block copies in two places. The SHA-1 hash is built inline twice. Decrypt is five levels of nesting deep, and the 20-byte hash check is buried at the bottom. I want this simplified so each step of the format is written once. The output bytes, the accepted inputs, the public signatures and the integrity exception must stay exactly as they are.

The helper produces a hybrid envelope. A fresh Rijndael key and IV are packed into one buffer, key first, and RSA-encrypted with PKCS#1 v1.5 padding (the `false` flag). The symmetric ciphertext follows, and it covers a 20-byte SHA-1 hash followed by the payload. Decrypt takes the first `KeySize / 8` bytes as the RSA block, recovers key and IV, decrypts the rest, and checks the hash. The layout is stored output: the form encrypts its JSON with `Resources.DataEncryptionKey`, and the tests decrypt it with a key. The byte layout is therefore fixed, and this work is only about how the code is organised.

The first repetition is the four public overloads. Each creates `new RSACryptoServiceProvider(2048)` in a using block, loads a key, and returns the result of the private method. They differ only in how the key gets in, `ImportParameters` or `FromXmlString`, and in which private method runs. I plan one private method that takes an `Action<RSACryptoServiceProvider>` to load the key and a `Func<RSACryptoServiceProvider, byte[]>` for the operation. It owns the provider and its disposal. Each public overload becomes a single return statement. This needs `using System;` for the delegate types. The file already writes `System.Buffer` fully qualified, and I keep that spelling so the existing style holds.

Another shape the code suggests is to put the two loaders in one overload keyed on a bool, or to turn the string overloads into RSAParameters and call the other pair. The second would mean parsing XML separately from the provider, which changes who handles parse errors. The first only moves the branching around. Passing the loader as a lambda keeps each public method's behaviour literally the same: the same constructor argument, the same import call, the same delegate, in the same order. Inside the lambda `rsaProv => Encrypt(data, rsaProv)`, the parameter is typed `RSACryptoServiceProvider` by the Func type, so overload resolution lands on the private method and not on a public one. No recursion is possible.

The second repetition is concatenation. Encrypt builds `rijKeyAndIV` by allocating `rij.IV.Length + rij.Key.Length` and block-copying the key at 0 and the IV at `rij.Key.Length`. At the end it repeats the pattern to join the RSA block and `dataEncrypted` into `ret`. A small `Concat(first, second)` covers both. `Concat(rij.Key, rij.IV)` keeps key-then-IV order, which Decrypt relies on when it slices `rij.Key.Length` bytes and then `rij.IV.Length` bytes. The comment above the packing still holds. `Concat(rijKeyAndIVEncrypted, dataEncrypted)` keeps the final layout, so the "Final layout" comment also stays accurate.

The third repetition is the hash. Both sides call `new SHA1CryptoServiceProvider().ComputeHash(...)` inline and never dispose the provider. A `ComputeHash(byte[])` helper wraps the provider in a using block and returns the digest. The algorithm, input and output are unchanged. The only difference is that the provider is now released. The literal 20 appears three times in Decrypt, so I give it a name, `HashLength`, next to the helper. The hash size is then stated once beside the code that produces it.

The fourth problem is the shape of Decrypt. The hash check runs inside the innermost of five nested using blocks. It rewinds `resultMs`, reads up to 20 bytes, compares the count to 20, sizes a buffer from `Length - Position`, and reads again. Only one thing needs the streams: turning the ciphertext into a plain byte array. So the innermost block should just do `decrypted = resultMs.ToArray()` after `StreamHelper.Copy`. The check then moves to a separate method, `StripAndVerifyHash`, called after the usings close. `decrypted` is declared before the Rijndael using block. The compiler treats it as definitely assigned after the try/finally chain, because the assignment is on the only path that completes normally.

The condition needs care. Today `resultMs.Read(writtenHash, 0, 20)` returns the smaller of 20 and the remaining length, because the stream is rewound to 0 first. So `writtenHashLength == 20` is true exactly when the decrypted stream holds at least 20 bytes. The new method tests `decrypted.Length >= HashLength`, which is the same condition. The written hash is then `ExtractBytes(decrypted, 0, HashLength)` and the payload is `ExtractBytes(decrypted, HashLength, decrypted.Length - HashLength)`. That is the same byte range the second `Read` produced, because `Position` was 20 after the first read. The comparison still uses `ByteArraysEqual` against a freshly computed hash. Failure still throws `CryptographicException("Data integrity check failed")`, for both the short case and the mismatch case.

Moving the throw outside the using blocks changes when the streams are disposed compared with when the exception is raised. It does not change which exception a caller sees. By that point `StreamHelper.Copy` has probably read the CryptoStream to the end, so its final block is already transformed and disposing it should not throw. The existing code relies on the same thing, because today the integrity exception also passes through those disposals. Exceptions from RSA decryption or bad padding come from the same calls as before, in the same order. Disposal was never a source of distinct errors here.

Here is a worked example with a 2048-bit key and a 100-byte payload. Rijndael defaults give a 32-byte key and a 16-byte IV, so the packed secret is 48 bytes and the RSA block is 256 bytes. The hash plus data is 120 bytes, which PKCS7 pads to 128. The envelope is 384 bytes. On decryption the current code reads 20 hash bytes, sizes the payload buffer at 120 − 20 = 100, and returns it if the hash matches. The new code gets a 120-byte `decrypted` array, passes the `>= 20` test, takes bytes 0 to 19 as the hash and bytes 20 to 119 as the payload, and returns the same 100 bytes.

Next is the edge case of an empty payload. The encrypted part is the 20-byte hash, padded to 32, so the envelope is 288 bytes. Today the first read returns 20, the payload buffer has length 0, and the hash of the empty array matches. In the new code `decrypted` has length 20, `ExtractBytes` copies zero bytes into an empty array, and the same hash comparison succeeds. `System.Buffer.BlockCopy` with a count of 0 and an offset equal to the length is valid, so nothing new can throw there.

A short decryption is the last case. If the symmetric part decrypts to fewer than 20 bytes, which only happens with a foreign or tampered envelope, the old code's read returns fewer than 20 and falls through to the throw. The new test `decrypted.Length >= HashLength` is false, so it falls through to the same throw with the same message. Neither version slices past the end of the array.

The leading comments on the moved code stay with it, reworded only as much as their new place requires. The comment that 20 bytes is the SHA-1 size and that a short stream and a mismatch end at the same exception sits on the length test. The 100-byte example sits on the payload slice, where "leaving 100 here" is still true. The comment on `ToArray` after the CryptoStream in Encrypt is untouched, because the disposal order in that block does not change. The file's header describes the overloads as loading a key and delegating to the private pair, and that is still what they do.

Nothing public changes. The four signatures, their parameter types and their return values stay as they are, so the form's `Encrypt(json, Resources.DataEncryptionKey)` and the test's `Decrypt(data.ToArray(), key)` compile and behave as before. The new private helpers are `Concat`, `ComputeHash`, `StripAndVerifyHash`, the provider wrapper and the `HashLength` constant. None is visible outside the class, and none shares a name with anything public.

A test should pin down the format rather than the structure. A round trip through each of the two overload families should return the input. The envelope length should be 256 plus the padded length, so 384 bytes for a 100-byte payload and 288 for an empty one. An empty payload should round-trip. Flipping one byte in the symmetric part should produce a `CryptographicException`, either from padding or from the integrity check. An envelope produced before this work should still decrypt afterwards, which confirms that neither the key-then-IV order nor the hash placement has moved.

@@ -6,6 +6,7 @@
  * XML string and delegate to the private pair, so a Decrypt call needs the key half that matches
  * the one used for Encrypt.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,41 +16,31 @@
 	{
 		public static byte[] Encrypt(byte[] data, RSAParameters parameters)
 		{
-			using (RSACryptoServiceProvider rsaProv = new RSACryptoServiceProvider(2048))
-			{
-				rsaProv.ImportParameters(parameters);
-
-				return Encrypt(data, rsaProv);
-			}
+			return WithRsa(rsaProv => rsaProv.ImportParameters(parameters), rsaProv => Encrypt(data, rsaProv));
 		}
 
 		public static byte[] Decrypt(byte[] data, RSAParameters parameters)
 		{
-			using (RSACryptoServiceProvider rsaProv = new RSACryptoServiceProvider(2048))
-			{
-				rsaProv.ImportParameters(parameters);
-
-				return Decrypt(data, rsaProv);
-			}
+			return WithRsa(rsaProv => rsaProv.ImportParameters(parameters), rsaProv => Decrypt(data, rsaProv));
 		}
 
 		public static byte[] Encrypt(byte[] data, string xmlParameters)
 		{
-			using (RSACryptoServiceProvider rsaProv = new RSACryptoServiceProvider(2048))
-			{
-				rsaProv.FromXmlString(xmlParameters);
-
-				return Encrypt(data, rsaProv);
-			}
+			return WithRsa(rsaProv => rsaProv.FromXmlString(xmlParameters), rsaProv => Encrypt(data, rsaProv));
 		}
 
 		public static byte[] Decrypt(byte[] data, string xmlParameters)
 		{
+			return WithRsa(rsaProv => rsaProv.FromXmlString(xmlParameters), rsaProv => Decrypt(data, rsaProv));
+		}
+
+		static byte[] WithRsa(Action<RSACryptoServiceProvider> loadKey, Func<RSACryptoServiceProvider, byte[]> operation)
+		{
 			using (RSACryptoServiceProvider rsaProv = new RSACryptoServiceProvider(2048))
 			{
-				rsaProv.FromXmlString(xmlParameters);
+				loadKey(rsaProv);
 
-				return Decrypt(data, rsaProv);
+				return operation(rsaProv);
 			}
 		}
 
@@ -63,9 +54,7 @@
 				// The packed secret is the key followed by the IV; Decrypt slices it in that order
 				// using the default Rijndael key and IV sizes, so both sides must keep those
 				// defaults.
-				rijKeyAndIV = new byte[rij.IV.Length + rij.Key.Length];
-				System.Buffer.BlockCopy(rij.Key, 0, rijKeyAndIV, 0, rij.Key.Length);
-				System.Buffer.BlockCopy(rij.IV, 0, rijKeyAndIV, rij.Key.Length, rij.IV.Length);
+				rijKeyAndIV = Concat(rij.Key, rij.IV);
 
 				using (ICryptoTransform encryptor = rij.CreateEncryptor())
 				{
@@ -76,7 +65,7 @@
 						using (CryptoStream encryptionStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
 						{
 							// Write integrity hash
-							byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(data);
+							byte[] hash = ComputeHash(data);
 							encryptionStream.Write(hash, 0, hash.Length);
 
 							encryptionStream.Write(data, 0, data.Length);
@@ -90,12 +79,7 @@
 			// Final layout: the RSA-encrypted key and IV, then the ciphertext of the hash and the
 			// data.
 			byte[] rijKeyAndIVEncrypted = rsaProv.Encrypt(rijKeyAndIV, false);
-			byte[] ret = new byte[rijKeyAndIVEncrypted.Length + dataEncrypted.Length];
-
-			System.Buffer.BlockCopy(rijKeyAndIVEncrypted, 0, ret, 0, rijKeyAndIVEncrypted.Length);
-			System.Buffer.BlockCopy(dataEncrypted, 0, ret, rijKeyAndIVEncrypted.Length, dataEncrypted.Length);
-
-			return ret;
+			return Concat(rijKeyAndIVEncrypted, dataEncrypted);
 		}
 
 		static byte[] Decrypt(byte[] data, RSACryptoServiceProvider rsaProv)
@@ -104,6 +88,7 @@
 			// everything after it is the symmetric ciphertext.
 			byte[] rijKeyAndIVEncrypted = ExtractBytes(data, 0, rsaProv.KeySize / 8);
 			byte[] rijKeyAndIV = rsaProv.Decrypt(rijKeyAndIVEncrypted, false);
+			byte[] decrypted;
 
 			using (RijndaelManaged rij = new RijndaelManaged())
 			{
@@ -120,34 +105,35 @@
 							{
 								StreamHelper.Copy(decryptionStream, resultMs);
 
-								resultMs.Position = 0;
-
-								// Read and verify integrity hash
-								byte[] writtenHash = new byte[20];
-								// A SHA-1 hash is 20 bytes; fewer than 20 decrypted bytes and a
-								// hash mismatch both end at the exception below.
-								int writtenHashLength = resultMs.Read(writtenHash, 0, 20);
-								if (writtenHashLength == 20)
-								{
-									// Whatever follows the hash is the original payload; for a
-									// 100-byte input the decrypted stream holds 120 bytes, leaving
-									// 100 here.
-									byte[] decryptedData = new byte[(int)resultMs.Length - (int)resultMs.Position];
-									resultMs.Read(decryptedData, 0, decryptedData.Length);
-
-									byte[] calculatedHash = new SHA1CryptoServiceProvider().ComputeHash(decryptedData);
-									if (ByteArraysEqual(writtenHash, calculatedHash))
-									{
-										return decryptedData;
-									}
-								}
-
-								throw new CryptographicException("Data integrity check failed");
+								decrypted = resultMs.ToArray();
 							}
 						}
 					}
 				}
 			}
+
+			// Verify and strip the integrity hash
+			return StripAndVerifyHash(decrypted);
+		}
+
+		static byte[] StripAndVerifyHash(byte[] decrypted)
+		{
+			// A SHA-1 hash is 20 bytes; fewer than 20 decrypted bytes and a hash mismatch both
+			// end at the exception below.
+			if (decrypted.Length >= HashLength)
+			{
+				byte[] writtenHash = ExtractBytes(decrypted, 0, HashLength);
+				// Whatever follows the hash is the original payload; for a 100-byte input the
+				// decrypted stream holds 120 bytes, leaving 100 here.
+				byte[] decryptedData = ExtractBytes(decrypted, HashLength, decrypted.Length - HashLength);
+
+				if (ByteArraysEqual(writtenHash, ComputeHash(decryptedData)))
+				{
+					return decryptedData;
+				}
+			}
+
+			throw new CryptographicException("Data integrity check failed");
 		}
 
 		static byte[] ExtractBytes(byte[] buffer, int offset, int count)
@@ -155,6 +141,24 @@
 			byte[] ret = new byte[count];
 			System.Buffer.BlockCopy(buffer, offset, ret, 0, count);
 			return ret;
+		}
+
+		static byte[] Concat(byte[] first, byte[] second)
+		{
+			byte[] ret = new byte[first.Length + second.Length];
+			System.Buffer.BlockCopy(first, 0, ret, 0, first.Length);
+			System.Buffer.BlockCopy(second, 0, ret, first.Length, second.Length);
+			return ret;
+		}
+
+		const int HashLength = 20;
+
+		static byte[] ComputeHash(byte[] data)
+		{
+			using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+			{
+				return sha1.ComputeHash(data);
+			}
 		}
 
 		static bool ByteArraysEqual(byte[] a, byte[] b)
